The folder-size page draws a bar for each product-picture folder, but the bar widths don't share one scale. In the MB range a bar grows 10 pixels per megabyte, in the GB range 100 pixels per gigabyte, and everything under a megabyte gets the same 5 pixels. A folder just under a gigabyte is drawn far wider than a folder of several gigabytes, and bars can run far past the page width. The bars should be drawn proportionally against the largest folder in the list, capped at a fixed maximum width, with a small minimum so empty folders still show a bar.

Today `SpaceBind` builds a table of folder names and byte totals and binds it to `Folder`. `Folder_ItemDataBound` then reads the raw byte count back from the `showfolderSize` label and converts it to a readable unit. It also sets `picwidth` inside each unit branch: 5 in the KB branch, whole megabytes times 10 in the MB branch, whole gigabytes times 100 in the GB branch, and 5 again below 1024 bytes. The image `Image2` gets that width and a height of 20.

The problem is that each unit has its own scale. Take a folder of 3,500,000 bytes and one of 1,500,000,000 bytes. The first lands in the MB branch as 3 and gets 30 pixels. The second lands in the GB branch as 1 by integer division and gets 100 pixels. A folder of 1,070,000,000 bytes, still under 1,073,741,824, is 1020 MB and gets 10200 pixels, a hundred times wider than the bigger folder. Nothing caps the width either, so a folder near the top of the MB range produces a bar thousands of pixels wide. The bars cannot be compared with each other, which is their whole purpose.

The code itself suggests one fix: keep the per-branch assignments and tune the multipliers so the ranges join up, say 1024 pixels per gigabyte. That removes the jump at the GB boundary, but the bars still grow without limit and still throw away everything below a whole megabyte. A bar chart like this is clearest when each bar shows the folder's share of the largest one. So I measure the largest folder while the table is built and scale every bar against it, up to a fixed maximum.

`SpaceBind` already walks every folder and has each `foldersize` in hand just before the row is added. That is where I track the largest value, in a page field `largestFolderSize`. I reset the field just before the loop, because `SpaceBind` is public and a second call on the same page must not keep a stale maximum. `DataBind` runs after the loop, and `ItemDataBound` fires during that call, so the field is always set before any row reads it. On postbacks `SpaceBind` does not run and no row binds, so the field is never consulted with a zero it shouldn't have.

In `Folder_ItemDataBound` the unit conversion stays exactly as it is: the same thresholds, the same `showsize` texts and the same integer division. Only the `picwidth` lines leave the branches. After the branches, and before the label text is overwritten, I read the raw byte count once into `rawsize`. The width becomes `rawsize * MaxBarWidth / largestFolderSize`, raised to at least `MinBarWidth`. I set those constants to 300 and 5. The 5 keeps the minimum the code already used for small folders. The comment that quotes "30 pixels" for the 3,500,000-byte example and the comment on the 100-pixels-per-gigabyte rule both become false, so I correct the first and drop the second. I also shorten the sub-kilobyte comment, which mentions the bar width.

There are a few edge cases. If every folder is empty, or there are no folders, `largestFolderSize` stays 0. I guard the division and fall back to the minimum width. `rawsize` can never exceed `largestFolderSize`, because both come from the same `foldersize` values, so the quotient is at most 300 and `Convert.ToInt32` is safe. The product `rawsize * 300` only overflows a long above about 3×10^16 bytes, which is not a realistic folder size. Integer division truncates, so a folder under 1/300 of the largest computes to 0 and is lifted to 5.

With the same two folders under the new lines, the largest is 1,500,000,000 bytes. That folder gets 1,500,000,000 × 300 / 1,500,000,000 = 300 pixels. The 3,500,000-byte folder computes 1,050,000,000 / 1,500,000,000 = 0 and gets the 5-pixel minimum. Their labels still read 1GB and 3MB. If the second folder were 1,070,000,000 bytes instead, it would get 214 pixels rather than 10200, sitting just below the 300 of the larger one as it should.

A test should bind a few folders of known sizes and pin down several things. The largest gets exactly 300 pixels and the others get their proportional widths, truncated. Tiny and empty folders get 5. A directory with only empty folders gives 5 everywhere without an exception. The label texts stay unchanged across the byte, KB, MB and GB thresholds, and the image height stays at 20.

@@ -18,6 +18,13 @@
 
 public partial class Admin_Shop_PresentProjectManage : System.Web.UI.Page
 {
+    // Widest bar in pixels; the largest folder gets this width and the others are scaled to it.
+    private const int MaxBarWidth = 300;
+    // Minimum bar width so that small or empty folders still show a visible bar.
+    private const int MinBarWidth = 5;
+    // Size in bytes of the largest folder found by SpaceBind, used to scale the bars.
+    private long largestFolderSize = 0;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Binding only on the first request means folder sizes are measured once per visit, not on
@@ -42,6 +49,7 @@
         DirectoryInfo di = new DirectoryInfo(Server.MapPath("~/UserFiles/ProductPics/"));
 
         DirectoryInfo[] dirArr = di.GetDirectories();
+        largestFolderSize = 0;
         for (int i = 0; i < dirArr.Length; i++)
         {
             string folderName = dirArr[i].Name;
@@ -55,6 +63,10 @@
             foreach (FileInfo fi in fileArr)
             {
                 foldersize = foldersize + fi.Length;
+            }
+            if (foldersize > largestFolderSize)
+            {
+                largestFolderSize = foldersize;
             }
             newDataTable.Rows.Add(new Object[] { null, folderName, foldersize });
         }
@@ -73,36 +85,43 @@
             // The label still holds the raw byte count bound from the size column. The checks run
             // from small to large units, so a larger unit overwrites a smaller one. Example:
             // 3,500,000 bytes first gives 3417 KB, then 3,500,000 / 1,048,576 = 3 by integer
-            // division, so the text becomes 3MB and the bar is 30 pixels wide.
+            // division, so the text becomes 3MB.
             if (Convert.ToInt64(foldersize.Text.ToString()) >= 1024)
             {
                 showfoldersize = Convert.ToInt64(foldersize.Text.ToString()) / 1024;
                 showsize = "KB";
-                picwidth = 5;
             }
             if (Convert.ToInt64(foldersize.Text.ToString()) >= 1024*1024)
             {
                 showfoldersize = Convert.ToInt64(foldersize.Text.ToString()) / (1024*1024);
                 showsize = "MB";
-                picwidth = Convert.ToInt32(showfoldersize) * 10;
             }
 
             if (Convert.ToInt64(foldersize.Text.ToString()) >= 1024 * 1024 *1024)
             {
                 showfoldersize = Convert.ToInt64(foldersize.Text.ToString()) / (1024 * 1024*1024);
                 showsize = "GB";
-                // In the GB range the bar grows 100 pixels per whole gigabyte, compared with 10
-                // per megabyte above.
-                picwidth = Convert.ToInt32(showfoldersize) * 100;
             }
 
-            // Below 1 KB the raw byte count is shown, and the bar keeps the minimum 5-pixel width,
-            // the same as in the KB range.
+            // Below 1 KB the raw byte count is shown.
             if (Convert.ToInt64(foldersize.Text.ToString()) < 1024)
             {
                 showfoldersize = Convert.ToInt64(foldersize.Text.ToString());
                 showsize = "Byte";
-                picwidth = 5;
+            }
+
+            // The bar width is proportional to the folder's share of the largest folder, so bars
+            // in different units stay comparable. Empty and very small folders keep the minimum
+            // width, as does every folder when the largest one holds no bytes.
+            long rawsize = Convert.ToInt64(foldersize.Text.ToString());
+            picwidth = MinBarWidth;
+            if (largestFolderSize > 0)
+            {
+                picwidth = Convert.ToInt32(rawsize * MaxBarWidth / largestFolderSize);
+                if (picwidth < MinBarWidth)
+                {
+                    picwidth = MinBarWidth;
+                }
             }
 
             Image foldersizepic = (Image)(e.Item.FindControl("Image2"));
